When a legacy database has already been imported, the prompt offers only two bad answers. Yes brings in every record again as a duplicate, and No abandons the run, so records that never made it in cannot be picked up. A No given during the audit records also does not hold for the ambient records, which still go in unasked.

Let the user choose between importing everything again, importing only what is missing, and stopping. Ask at most once per run, apply the answer to both audit and ambient records, and keep repeat tests on other dates distinct.

The import treats existing data as a yes-or-no question asked on a single row. In each extraction method, `import` starts as true, and only while `FirstImportRecord` is true does the code look for a stored result with the same test name and description. If it finds one, a Yes/No box appears. Yes leaves `import` true, and No hits the `return`. After that row the flag is false, so no later row is compared with anything.

That makes the prompt useless for the most natural second run. Suppose a legacy database holds audit rows A, B and C, and A and B are already stored. A matches, so the question appears. With Yes, all three rows go in and the store ends up with five records, two of them duplicates. With No, the method returns and C stays missing. Neither answer gives the three records the user wants.

The second defect is in how the answer travels. The two passes run one after the other on the same importer, audit first and ambient second. The `return` only leaves the audit method, and nothing remembers why. By then `FirstImportRecord` is false, so the ambient method skips its whole check, `import` stays true, and every ambient row goes in. With two ambient rows already stored, answering No today still adds two duplicates, which is the opposite of what the user said.

Both problems have one cause: the answer lives in a local variable of one method and is used for one row. It has to be kept on the importer and consulted for every row. The four extraction methods also carry the same block four times, differing only in the entity and in `FirstOrDefault` versus `First`, so I want the decision in one place instead of teaching four copies a third answer.

The shape I settle on is a private generic method, `ShouldImportRow`, which takes a query for stored records with the row's name and description, plus a predicate for the row's date. Each caller builds those from its own entity set and gets a bool, which feeds the `if (import)` that already follows. The synchronous and asynchronous variants then keep mirroring each other, since they call the same thing.

For the answer I keep a `MessageBoxResult` field and do not invent an enum. A Yes/No/Cancel box maps straight onto the three outcomes: Yes imports everything again, No imports only what is missing, and Cancel imports nothing more. Closing the box counts as Cancel in that button set, which is the safe reading. The field starts as Yes, so a run in which nothing is asked imports every row, as it does now.

The change in what No means deserves care, because people may have the old habit. No used to stop the import and now fills the gaps. The box therefore has to spell out all three answers, not just ask whether to proceed. The text and the buttons are the visible differences. The title "Continue Import" and the question icon stay.

The trigger for the prompt stays as it is: the first row examined, matched on name and description. For the row-by-row comparison that key is too loose. The audit description is built from technician, model, serial number and channel, so the same audiometer tested by the same person a year later yields an identical pair. Take "Tech A", model M1, serial 100, channel 1, stored for 1 March 2010, with a second row dated 1 March 2011. On name and description alone, the 2011 row looks already imported and would be dropped. With the test date in the comparison, the 2010 row is skipped and the 2011 row goes in.

The date is converted with `GetUnixTimestamp(dateStamp)` into a local before the query is built, because Entity Framework can translate a captured value but not a call to our own method. Stored records probably get their `TestDate` from the same conversion, so equality should be exact. It remains to be checked that the conversion does not depend on the machine's time zone; if it did, a second run on a differently configured machine would miss its matches and import those rows again.

Error handling needs one deliberate distinction. Today an `InvalidOperationException` from the first lookup counts as no match, and I keep that for the prompt. `FirstOrDefault` suits both entities there, since an empty result is simply null and the booth variant no longer needs an exception to say so. For the per-row check in missing-only mode I let exceptions escape: reading a failed query as "not stored" would create exactly the duplicates the user asked to avoid.

Resetting the answer also needs thought, because an importer may be used for more than one run. The audit methods set `FirstImportRecord` to true at the start, so I put the choice back to Yes at the moment the flag is consumed. An old Cancel then cannot leak into a new run, even if the audit pass meets only empty blobs and the first examined row turns out to be an ambient one. In the usual case the ambient pass finds the flag already false and simply uses the answer given during the audit pass.

After Cancel the loop is no longer left by `return`; each remaining row gets false and falls past the `if (import)` block. The outcome is the same, nothing further is stored, at the price of still walking the rows. That seems a fair trade for keeping the callers ignorant of how the answer is represented, and the decision itself does no database work in that state because the comparison with No comes first.

One limit remains. Two legacy rows that agree on name, description and date count as the same record. If neither is stored and each row is saved by itself, a missing-only run imports the first and then takes the second for already present. Nothing in the key tells such rows apart, and repeating everything with Yes still brings in both. Several comments also describe the old rule, at the top of the file and in the two synchronous methods, and they have to say that the answer covers all later rows in both passes.

Tests should pin the three answers against a partly filled store: Yes gives duplicates, No adds only the absent rows, and Cancel adds nothing, with ambient rows checked each time after the answer was given in the audit pass. A repeat test on another date must survive a missing-only run, and an import into an empty store must ask nothing. The message box makes this awkward to automate, so the answer would probably have to be set on the private field with the flag already false, leaving the prompt to a manual check.

@@ -5,8 +5,9 @@
  * blobs instead hold a run of type-tagged records that fill per-type lists. For each calibration
  * or ambient row, the extract methods find or create the Customer and Location, then the
  * audiometer or booth, add a result record and its child results, and save. The shared
- * FirstImportRecord flag limits the duplicate check to one row, which may ask the user whether to
- * go on. The synchronous and asynchronous methods mirror each other step for step.
+ * FirstImportRecord flag limits the duplicate prompt to one row. The user can then import
+ * everything again, import only the rows that are not stored yet, or stop, and the answer holds for
+ * all later rows. The synchronous and asynchronous methods mirror each other step for step.
  */
 using System;
 using System.Data;
@@ -207,15 +208,59 @@
     }
 
     /// <summary>
+    /// The user's answer when the first row turned out to be stored already. Yes imports every row
+    /// again, No imports only the rows that are not stored yet, and Cancel imports nothing more. It
+    /// is Yes when there was nothing to ask. The audit and ambient passes share it.
+    /// </summary>
+    private MessageBoxResult _existingRecordsChoice = MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Tells whether the current row should be imported. sameName selects the stored records with
+    /// the row's test name and description, and sameDate narrows them to the row's test date. The
+    /// first row of a run asks the user if sameName finds a record; later rows follow the answer.
+    /// </summary>
+    private bool ShouldImportRow<T>(IQueryable<T> sameName, Expression<Func<T, bool>> sameDate) where T : class
+    {
+      if (FirstImportRecord)
+      {
+        FirstImportRecord = false;
+        _existingRecordsChoice = MessageBoxResult.Yes;
+        T existing = null;
+
+        try
+        {
+          existing = sameName.FirstOrDefault();
+        }
+        catch (InvalidOperationException)
+        {
+          // A failed query is treated the same as no match, so nothing is asked.
+        }
+
+        if (existing != null)
+        {
+          var text = "It appears that this legacy database may have already been imported.\n\nYes: import all records again\nNo: import only the records that are missing\nCancel: stop the import";
+          _existingRecordsChoice = MessageBox.Show(text, "Continue Import", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+      }
+
+      if (_existingRecordsChoice == MessageBoxResult.Yes)
+        return true;
+
+      // Repeat tests of the same equipment share name and description, so the date must match too
+      // before a row counts as stored.
+      return _existingRecordsChoice == MessageBoxResult.No && !sameName.Any(sameDate);
+    }
+
+    /// <summary>
     /// Turns each AudTestMeasurements row into a TestSuiteResult with its customer, location,
     /// audiometer, equipment and per-test results. It saves once per row.
     /// </summary>
     private void ExtractAuditTestResults(DataSet ds)
     {
       var auditMeasurements = ds.Tables["AudTestMeasurements"].Rows;
-      // Only the first row of this import is checked against existing data, so the duplicate
-      // prompt appears at most once per run. Declining it skips that row and all the rows after
-      // it.
+      // Only the first row of this import can bring up the duplicate prompt, so it appears at most
+      // once per run. The answer holds for all the later rows, including those of the ambient
+      // pass.
       FirstImportRecord = true;
       foreach (DataRow row in auditMeasurements)
       {
@@ -252,31 +297,9 @@
             testName = $"{dateStamp.ToShortDateString()}";
 
           TestSuiteResult newRec = null;
-          var import = true;
-
-          if (FirstImportRecord)
-          {
-            FirstImportRecord = false;
-
-            try
-            {
-              // FirstOrDefault gives null when nothing matches. An InvalidOperationException
-              // raised by the query is treated the same as no match.
-              newRec = db.TestSuiteResults.FirstOrDefault(x => x.TestName == testName && x.Description == description);
-            }
-            catch (InvalidOperationException)
-            {
-              newRec = null;
-            }
-
-            if (newRec != null)
-            {
-              var caption = "It appears that this AUDit database may have already been imported.\nProceed with import?";
-              import = MessageBox.Show(caption, "Continue Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-              if (!import)
-                return;
-            }
-          }
+          var testDate = GetUnixTimestamp(dateStamp);
+          var sameName = db.TestSuiteResults.Where(x => x.TestName == testName && x.Description == description);
+          var import = ShouldImportRow(sameName, x => x.TestDate == testDate);
 
           if (import)
           {
@@ -395,29 +418,9 @@
             testName = $"{dateStamp.ToShortDateString()}";
 
           TestSuiteResult newRec = null;
-          var import = true;
-
-          if (FirstImportRecord)
-          {
-            FirstImportRecord = false;
-
-            try
-            {
-              newRec = db.TestSuiteResults.FirstOrDefault(x => x.TestName == testName && x.Description == description);
-            }
-            catch (InvalidOperationException)
-            {
-              newRec = null;
-            }
-
-            if (newRec != null)
-            {
-              var caption = "It appears that this AUDit database may have already been imported.\nProceed with import?";
-              import = MessageBox.Show(caption, "Continue Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-              if (!import)
-                return;
-            }
-          }
+          var testDate = GetUnixTimestamp(dateStamp);
+          var sameName = db.TestSuiteResults.Where(x => x.TestName == testName && x.Description == description);
+          var import = ShouldImportRow(sameName, x => x.TestDate == testDate);
 
           if (import)
           {
@@ -494,8 +497,9 @@
     /// </summary>
     private void ExtractAmbientTestResults(DataSet ds)
     {
-      // FirstImportRecord is not reset here. The duplicate check runs only if the flag is still
-      // true on entry, for example when an earlier audit pass met only empty blobs.
+      // FirstImportRecord is not reset here. The user is asked only if the flag is still true on
+      // entry, for example when an earlier audit pass met only empty blobs. Otherwise the answer
+      // from the audit pass applies to these rows too.
       var ambientMeasurements = ds.Tables["AmbientMeasurements"].Rows;
 
       foreach (DataRow row in ambientMeasurements)
@@ -526,31 +530,9 @@
             testName = $"{dateStamp.ToShortDateString()}";
 
           BoothTestResult newRec = null;
-          var import = true;
-
-          if (FirstImportRecord)
-          {
-            FirstImportRecord = false;
-
-            try
-            {
-              // First throws InvalidOperationException when nothing matches. The catch turns that
-              // into null, so only a real match brings up the prompt.
-              newRec = db.BoothTestResults.First(x => x.TestName == testName && x.Description == buf);
-            }
-            catch (InvalidOperationException)
-            {
-              newRec = null;
-            }
-
-            if (newRec != null)
-            {
-              var caption = "It appears that this AUDit database may have already been imported.\nProceed with import?";
-              import = MessageBox.Show(caption, "Continue Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-              if (!import)
-                return;
-            }
-          }
+          var testDate = GetUnixTimestamp(dateStamp);
+          var sameName = db.BoothTestResults.Where(x => x.TestName == testName && x.Description == buf);
+          var import = ShouldImportRow(sameName, x => x.TestDate == testDate);
 
           if (import)
           {
@@ -640,29 +622,9 @@
             testName = $"{dateStamp.ToShortDateString()}";
 
           BoothTestResult newRec = null;
-          var import = true;
-
-          if (FirstImportRecord)
-          {
-            FirstImportRecord = false;
-
-            try
-            {
-              newRec = db.BoothTestResults.First(x => x.TestName == testName && x.Description == buf);
-            }
-            catch (InvalidOperationException)
-            {
-              newRec = null;
-            }
-
-            if (newRec != null)
-            {
-              var caption = "It appears that this AUDit database may have already been imported.\nProceed with import?";
-              import = MessageBox.Show(caption, "Continue Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-              if (!import)
-                return;
-            }
-          }
+          var testDate = GetUnixTimestamp(dateStamp);
+          var sameName = db.BoothTestResults.Where(x => x.TestName == testName && x.Description == buf);
+          var import = ShouldImportRow(sameName, x => x.TestDate == testDate);
 
           if (import)
           {
